While the platform backend is unavailable, every call to the achievement update sends a fresh sync attempt for every unsynced completion, with no pause between failures. Space those attempts out: wait about five seconds after the first failed round, then progressively longer up to about five minutes. Both limits should be adjustable, and retrying on every call must remain possible. A newly completed achievement must still be tried on the very next update, and running setup should begin without a leftover wait. Game code also needs a way to request an immediate retry.

Update walks every saved record and, for each one flagged NeedsSync, calls AchievementAPIManager.TrySyncAchievement. On success the flag is cleared and the file is written at the end. On failure nothing happens at all: the flag stays set and the method keeps no memory of the refusal. The next call therefore repeats the same request straight away, and the only thing pacing it is how often Update is called.

That is fine when the backend is briefly busy and wasteful when it is away for a whole session. Update is probably driven from the game loop, so an offline player with one unsynced completion causes one attempt per frame until they quit. What each attempt costs depends on the platform wrapper, which I still have to check, but even a cheap call has no reason to run that often when the previous one has just failed.

Suppose one record is flagged, the backend refuses everything, and Update runs sixty times a second. Under the present lines the first minute holds 3600 attempts. With a wait that starts at five seconds and doubles, attempts fall at roughly 0, 5, 15 and 35 seconds, so the same minute holds four. Later waits are 40, 80 and 160 seconds, and the next doubling, 320, is cut to the ceiling of 300.

I want a single wait for the whole pass and not one per record. Failures here most likely come from the backend being unreachable, which hits every record alike, and per-record timers would need a second dictionary kept in step with the one in SaveData. The price is that one stubborn record also delays others that failed beside it, which is acceptable because each pass still tries all of them.

A mixed pass needs a decision. Say two records are flagged, the first is accepted and the second refused. Today the first flag is cleared, the file is written once, and the second record is tried again on the next call. In the new version the flag and the write are the same, but the second record waits SyncRetryDelay, five seconds by default, even if the wait had already grown. An acceptance in that pass proves the backend is answering, so carrying a long wait forward makes no sense.

The delay must never hold back a new unlock. If an earlier failure has pushed the wait to several minutes and the player then earns something, they should not see the platform lag behind for that long. CompleteAchievement already sets NeedsSync, so that is the natural point to drop the wait. The next Update then tries every flagged record, old ones included, and if the backend still refuses, the wait begins again at the short end. Completions should be rare enough that this does not bring the flood back.

Dropping the wait is also useful outside this class, for example when the game learns that the connection is back. I make it a public method, RetrySyncNow, and use the same method internally for a pass without failures and for setup. It only clears the timer and the stored wait; it does not contact the backend itself, so it is cheap and safe to call at any time. SetupAchievements calls it once SaveData is in place, because a wait earned by earlier records says nothing about a set that has just been loaded or created.

For the clock I use Stopwatch. System.Diagnostics is already imported for the Conditional attribute, and a stopwatch is not disturbed when the player changes the system time, which a comparison of DateTime values would be. Counting calls is the other obvious choice, but then the delay would stretch or shrink with the frame rate. None of this goes into AchievementSaveData: the wait is session state, and the file format has to stay as it is.

The two limits are public static fields, in the same style as SaveDataPath. SyncRetryDelay at zero or below switches waiting off, and that check comes before the timer is looked at, so setting it to zero in the middle of a wait takes effect on the next call. If someone sets MaxSyncRetryDelay lower than SyncRetryDelay, the ceiling wins, since the minimum is applied last. I see no need to reject such a combination.

Some things must not shift. With nothing flagged, a pass has no failure and leaves no wait, so Update keeps scanning on each call as it does now. The very first call is never held back, because the stopwatch is not running yet, so calling Update before setup still fails on the null SaveData exactly as today. If TrySyncAchievement throws, the exception still leaves Update and no wait is recorded. Quitting during a wait loses nothing, as a completion is written to the file at once together with its flag.

Existing callers need no change. The skill case screen, the auctioneer order and the other places that complete achievements only pass a type and take nothing back about syncing. The comments do need care, though: the note at the top of the class says the sync is retried on each call, and the summary on Update says failures are retried on the next call. Both become false and have to describe the wait.

A test would need a backend stand-in that can refuse or accept and count attempts, with SyncRetryDelay set to a fraction of a second. It should pin that a second Update right after a refusal makes no attempt, that one after the delay does, and that the following wait is twice as long but never above the ceiling. It should also check that CompleteAchievement and RetrySyncNow each make the next Update try at once, that a partly accepted pass goes back to the short wait while writing the file once, and that a delay of zero gives one attempt per call as at present.

@@ -2,8 +2,9 @@
  * Keeps the player's achievement records in one JSON file under the game's save folder and pushes
  * completions to the platform backend. SetupAchievements must run first: it loads or creates the
  * records, reconciles them with AchievementData and pulls completion state from the backend.
- * Completing an achievement flags it as needing sync and writes the file at once. Update then
- * retries the sync on each call until the backend accepts it. GetAchievement, and every method
+ * Completing an achievement flags it as needing sync and writes the file at once. The next Update
+ * tries the sync, and after a failure keeps retrying with a growing wait between attempts until
+ * the backend accepts it. RetrySyncNow drops that wait. GetAchievement, and every method
  * built on it, indexes SaveData directly and fails if setup has not run.
  */
 using System;
@@ -36,6 +37,16 @@
         public static string SaveDataPath = Path.Combine(BaseGame.SavePath, "_Achievements.json");
 
         /// <summary>
+        /// Seconds Update waits after the backend first refuses a record. The wait doubles with
+        /// each further failed pass, up to MaxSyncRetryDelay. Zero or less retries on every call.
+        /// </summary>
+        public static double SyncRetryDelay = 5;
+        public static double MaxSyncRetryDelay = 300;
+
+        private static readonly Stopwatch syncRetryTimer = new Stopwatch();
+        private static double syncRetryWait = 0;
+
+        /// <summary>
         /// Conditional("DEBUG") removes calls to this method, and the evaluation of their
         /// arguments, from builds compiled without DEBUG.
         /// </summary>
@@ -47,12 +58,17 @@
 
         /// <summary>
         /// Tries to sync every record still flagged NeedsSync. A flag is cleared only when the
-        /// backend reports success, so failures are retried on the next call. The file is written
-        /// once at the end, and only if at least one flag changed.
+        /// backend reports success. After a pass with a failure, calls do nothing until the retry
+        /// wait is over, and then every flagged record is tried again. The file is written once at
+        /// the end of a pass, and only if at least one flag changed.
         /// </summary>
         public static void Update()
         {
+            if(IsWaitingToRetrySync())
+                return;
+
             bool save = false;
+            bool failed = false;
 
             foreach(var kvp in SaveData.Achievements)
             {
@@ -63,11 +79,51 @@
                         kvp.Value.NeedsSync = false;
                         save = true;
                     }
+                    else
+                    {
+                        failed = true;
+                    }
                 }
             }
+
+            if(failed)
+                ScheduleSyncRetry(save);
+            else
+                RetrySyncNow();
 
             if(save)
                 Save();
+        }
+
+        /// <summary>
+        /// Drops any retry wait, so the next Update tries every flagged record. If that fails too,
+        /// the wait starts again from SyncRetryDelay.
+        /// </summary>
+        public static void RetrySyncNow()
+        {
+            syncRetryTimer.Reset();
+            syncRetryWait = 0;
+        }
+
+        private static bool IsWaitingToRetrySync()
+        {
+            if(SyncRetryDelay <= 0)
+                return false;
+
+            return syncRetryTimer.IsRunning && syncRetryTimer.Elapsed.TotalSeconds < syncRetryWait;
+        }
+
+        /// <summary>
+        /// Starts the wait after a failed pass. If the backend accepted another record in the same
+        /// pass it is reachable, so the wait goes back to SyncRetryDelay instead of doubling.
+        /// </summary>
+        private static void ScheduleSyncRetry(bool anyAccepted)
+        {
+            if(anyAccepted)
+                syncRetryWait = 0;
+
+            syncRetryWait = Math.Min(Math.Max(SyncRetryDelay, syncRetryWait * 2), MaxSyncRetryDelay);
+            syncRetryTimer.Restart();
         }
 
         public static void SetupAchievements()
@@ -78,6 +134,9 @@
                 SaveData = new AchievementSaveData();
             else
                 SaveData = SerializationUtil.LoadJSON<AchievementSaveData>(SaveDataPath);
+
+            // A wait left over from earlier records does not apply to this set.
+            RetrySyncNow();
 
             bool save = false;
 
@@ -193,6 +252,8 @@
             // hide spoiler text only for incomplete records.
             achievement.IsComplete = true;
             achievement.NeedsSync = true;
+            // A new completion should not sit out a wait caused by an earlier failure.
+            RetrySyncNow();
 
             //Display banner
             PopupBanner.OpenFancyBanner(PopupBanner.FancyTypes.Achievement, GetAchievementName(achievement.AchievementType),
